The detail handler for broadcast notifications repeats the same "open the link in the browser, otherwise show the popup" logic twice, once for unread and once for read items. Each copy has its own swallowed-exception browser call and its own refresh rule. The image-expiry check is tangled into the same method. The tap handler nests its work inside a null check and clears the shared notification in two places. Please simplify this code so each rule is written once. Behaviour must stay exactly as it is: the same refresh decisions, the same order of mark-as-read and opening, and the same clearing of the shared notification.

NotificationDetailAsync does three jobs one after another. First it decides whether the image must be fetched again. That happens when HasImage is 1 and either there is no ImageExpires or the expiry is at or before now. If GetImageAsync returns a non-null string, it stores the string on the notification and sets reloadImage. Next, for an unread item, it asks the view model to mark the item as read, and it only continues if that call succeeds. Last, it opens the content: a ContentType of "url" goes to Browser.OpenAsync inside a try with an empty catch, and anything else is shown in a PopUpBroadcastNotification popup.

The opening step is written out twice. The unread branch has one full copy of the url test, the try/catch around the browser and the popup. The else-if/else chain for read items has a second copy. The only difference between the copies is when ViewModel.Refresh runs after the popup. After an unread item it always runs. After a read item it runs only if reloadImage is true. The url path never refreshes in either copy. This rule is real but easy to miss, because it is spread across two distant blocks and is stated only in a comment inside the second one. Anyone changing how content opens, for example the browser launch mode or the error handling, has to make the same change in two places.

I want to write the opening step once, as a helper that takes the notification and a flag saying whether to refresh after the popup. The helper keeps the url test, the browser call with its empty catch, and the popup exactly as they are. The url path returns straight after the browser attempt, so it never refreshes, just as today. Before calling the helper, NotificationDetailAsync works out the flag. It starts from reloadImage. If the item is unread, it returns early when SetNotificationAsyn reports failure, and otherwise sets the flag to true. Then it calls the helper once.

I considered letting the helper return whether it showed a popup and keeping the refresh in the caller. That leaves the caller juggling two booleans to express one rule. Passing the flag in puts "refresh after the popup" right next to the popup call. The caller's only job is to say why a refresh is wanted, and the comment about read and unread items can sit on that one assignment.

The image step becomes its own helper that returns a bool, and NotificationDetailAsync uses its result as reloadImage. I leave the condition untouched: the test against !ImageExpires.HasValue, the subtraction from DateTime.Now, and the comparison of TotalMilliseconds with zero using >=. Rewriting it as a negated early return would invite an off-by-one at the boundary. Inside the nesting, the assignment to reloadImage becomes return true, and the method ends with return false. The existing comment about the 10:00 expiry and the 10:05 current time stays with the condition it explains. The image fetch still runs before the mark-as-read call, so the order of view-model calls does not change.

Here is the first example. An unread item has HasImage 0 and ContentType "text", and SetNotificationAsyn returns true. Today, no image is fetched, the item is marked read, the popup shows, and then Refresh runs. After the change, the image helper returns false and the flag starts false. The unread branch marks the item read, sees success and sets the flag to true. The content helper shows the popup and, because the flag is true, calls Refresh. The outcome is the same.

Here is the second example. A read item has HasImage 1, no ImageExpires, ContentType "url", and GetImageAsync returns a string. Today, the image is stored and reloadImage becomes true, the read branch goes to the url case and opens the browser, and no refresh happens. After the change, the image helper stores the image and returns true, so the flag is true. The content helper still takes the url path and returns after the browser call without looking at the flag. Again there is no refresh.

Next are the failure cases. If an unread item cannot be marked read, nothing opens today, and the early return keeps that: no browser and no popup. If ContentType is null, the Equals call throws today in either branch. Because the new code reaches that call only after the mark-as-read step, the exception comes at the same point in the sequence. A browser failure is still swallowed inside the one remaining try/catch, and the comment explaining that moves with it.

TapNotification is the other awkward spot. The whole body sits inside a null check on App._notificationBroadcast. It reads the static field again and again, and both branches end with the same line that sets it to null. I want to read the field once into a local, return early when it is null, and write the clearing line once after both branches, together with the existing comment about not handling the same tap twice. I declare the local with var. The field is passed to the same popup constructor as a Broadcast elsewhere, so it is probably that type, but var avoids restating it.

Timing deserves a careful look, because the field is static and shared. Today, every read of App._notificationBroadcast in each branch happens before the first await in that branch. That includes the Content for the Uri, the Id passed to SetNotificationAsyn, and the argument to the popup. So taking a copy at the top sees the same object. The clearing line still runs only after the awaited mark-as-read or popup finishes, as it does now. If SetNotificationAsyn throws in the "NOT_URL" branch, today the field is never cleared. With the single clearing line after the branches, the exception still skips it. A popup failure is still caught and written to the console, and the clearing line then runs, as today.

The fire-and-forget Task.Run that opens the browser in TapNotification stays as it is, along with its comment about not waiting. It uses a different overload from the detail page's browser call and is not awaited, so I do not merge it into the new content helper. Merging would change how tapped notifications open. Likewise, the "NOT_URL" comparison and the "url" comparison stay separate, because they test different values.

Nothing public changes. SelectCommand still wraps NotificationDetailAsync. TapNotification keeps its name and its public async void signature, and App still constructs the page and calls it the same way. The new helpers are private. The file header still describes the page accurately, so it needs no change.

A test would pin down the refresh matrix, since that is the rule the refactor most easily breaks. Take read and unread items, each with "url" and another content type, and for read items cover both a fresh image and no image. Only the non-url popup cases should call Refresh, and among read items only those with a fresh image. It should also check that a failed mark-as-read opens nothing. For TapNotification, it should check that the shared field is null after a successful popup and after a "NOT_URL" tap, and that it is left set when marking as read throws.

@@ -36,8 +36,27 @@
 
         private async Task NotificationDetailAsync(Broadcast notification)
         {
-            bool reloadImage = false;
+            bool reloadImage = await ReloadExpiredImageAsync(notification);
 
+            // Read items refresh the list only when a new image was stored, while unread items
+            // always refresh after the popup.
+            bool refreshAfterPopup = reloadImage;
+
+            if (notification.Read == 0)
+            {
+                // Only opens the content if marking the item as read succeeds on the view model.
+                if (!await ViewModel.SetNotificationAsyn(notification.Id))
+                {
+                    return;
+                }
+                refreshAfterPopup = true;
+            }
+
+            await OpenContentAsync(notification, refreshAfterPopup);
+        }
+
+        private async Task<bool> ReloadExpiredImageAsync(Broadcast notification)
+        {
             if (notification.HasImage == 1)
             {
                 // Fetches the image again when there is no expiry or the expiry has passed. For
@@ -49,54 +68,34 @@
                     if (image != null)
                     {
                         notification.Image = image;
-                        reloadImage = true;
+                        return true;
                     }
                 }
             }
 
-            if (notification.Read == 0)
-            {
-                // Only opens the content if marking the item as read succeeds on the view model.
-                if (await ViewModel.SetNotificationAsyn(notification.Id))
-                {
-                    if (notification.ContentType.Equals("url"))
-                    {
-                        try
-                        {
-                            // Any exception from opening the browser is swallowed, so a bad link
-                            // leaves the page unchanged.
-                            await Browser.OpenAsync(notification.Content);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        await Navigation.ShowPopupAsync(new PopUpBroadcastNotification(notification, false));
-                        await ViewModel.Refresh();
-                    }
-                }
-            }
-            else if (notification.ContentType.Equals("url"))
+            return false;
+        }
+
+        private async Task OpenContentAsync(Broadcast notification, bool refreshAfterPopup)
+        {
+            if (notification.ContentType.Equals("url"))
             {
                 try
                 {
+                    // Any exception from opening the browser is swallowed, so a bad link
+                    // leaves the page unchanged.
                     await Browser.OpenAsync(notification.Content);
                 }
                 catch
                 {
                 }
+                return;
             }
-            else
+
+            await Navigation.ShowPopupAsync(new PopUpBroadcastNotification(notification, false));
+            if (refreshAfterPopup)
             {
-                await Navigation.ShowPopupAsync(new PopUpBroadcastNotification(notification, false));
-                // Read items refresh the list only when a new image was stored, while unread items
-                // always refresh after the popup.
-                if (reloadImage)
-                {
-                    await ViewModel.Refresh();
-                }
+                await ViewModel.Refresh();
             }
         }
 
@@ -114,34 +113,37 @@
 
         public async void TapNotification()
         {
-            if (App._notificationBroadcast != null)
+            var notification = App._notificationBroadcast;
+            if (notification == null)
             {
-                if (App._notificationBroadcast.ContentType == "NOT_URL")
+                return;
+            }
+
+            if (notification.ContentType == "NOT_URL")
+            {
+                Uri uri = new Uri(notification.Content);
+                // The browser is opened on a task that is not awaited, so marking the item as
+                // read goes ahead without waiting for it.
+                _ = Task.Run(async () =>
                 {
-                    Uri uri = new Uri(App._notificationBroadcast.Content);
-                    // The browser is opened on a task that is not awaited, so marking the item as
-                    // read goes ahead without waiting for it.
-                    _ = Task.Run(async () =>
-                    {
-                        await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
-                    });
-                    await ViewModel.SetNotificationAsyn(App._notificationBroadcast.Id);
-                    App._notificationBroadcast = null;
+                    await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+                });
+                await ViewModel.SetNotificationAsyn(notification.Id);
+            }
+            else
+            {
+                try
+                {
+                    await Navigation.ShowPopupAsync(new PopUpBroadcastNotification(notification, true));
                 }
-                else
+                catch (Exception ex)
                 {
-                    try
-                    {
-                        await Navigation.ShowPopupAsync(new PopUpBroadcastNotification(App._notificationBroadcast, true));
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                    }
-                    // Clears the shared notification so the same tap is not handled twice.
-                    App._notificationBroadcast = null;
+                    Console.WriteLine(ex.Message);
                 }
             }
+
+            // Clears the shared notification so the same tap is not handled twice.
+            App._notificationBroadcast = null;
         }
     }
 }
